When a jump in an SFCedit chart cannot be wired, the reader shows a message box that says only "erreur". The box appears partway through reading, once per faulty jump. It does not name the Grafcet, the sequences, or the elements at the two ends. Nothing about the problem is kept on the reader, so callers and tests have no way to find out which jumps were left unlinked.

Each unlinkable jump should instead produce a readable description, and callers should be able to get these descriptions after reading. The user should see them together in one message once reading ends.

LectureJump wires a jump in two cases. The first is a jump from a sequence back to itself. The second is a jump between two different sequences that both contain elements. In both cases it takes the last element of the source sequence and the first element of the target sequence. It links them if one is a transition key starting with "T_" and the other is a step whose name starts with "X". Any other pair falls into an else branch that calls MessageBox.Show("erreur"). The jump stays unlinked and reading carries on. The user gets no hint of which jump failed or why, and the text is not kept anywhere. The reader has a public erreur flag, but that is only set by the catch in Read, so callers such as the main form and the generation code, which check erreur after Read, cannot tell that a jump went missing.

What I want is a public list of warning texts on the reader, next to erreur and in the same lowercase public-field style. Each unlinkable jump adds one entry. Read clears the list when it starts reading a file. After the try/catch around the last Grafcet and LinkEdition, it shows a single message box listing every entry, one per line, but only if the list is not empty. Unlinked jumps do not set erreur today, and I keep it that way. The generated code is still produced as before, and the list just makes the gap visible.

I considered keeping a message box at each failure and only making its text more detailed. That would still block reading once per faulty jump, and it is awkward for any code that wants to check the outcome. Collecting the texts and reporting once at the end gives the user one dialog and gives callers something they can inspect.

The two else branches are identical apart from which sequences they compare, so both call one private helper that takes the Grafcet, seqFrom, seqTo, and the l and f values already computed above. The helper works out a short reason from the same prefix tests the linking code uses. If both ends start with "T_", the end and start are two transitions. If neither does, they are two steps. Otherwise exactly one end is a transition, and the failure can only mean that the step at the other end does not start with "X", since that is the only remaining way the two accepted patterns can fail. That last case is worth naming explicitly, because the comment above the self-loop branch already warns that only "X" step names are accepted. A user with a step named differently would otherwise have no clue. The message also includes the Grafcet's nom, which probably holds the name read from the file, together with both sequence ids and both element names.

Here is an example. Take a Grafcet whose sequence 3 holds X1, T_1, X2, and which has a jump from 3 to 3. Then l is "X2" and f is "X1". Today a box saying "erreur" appears in the middle of reading. With the change, nothing appears then. After reading, one box shows "Certains sauts n'ont pas pu être reliés :" followed by a line of the form "Grafcet <nom> : saut de la séquence 3 vers la séquence 3 non relié (la fin et le début sont deux étapes : 'X2' / 'X1')". The same line is in the list. In a second example, a jump from sequence 2, ending in T_4, to sequence 5, starting with a step named S7, used to give the same bare "erreur". Now it gives a line saying that the step name does not start with X, quoting 'T_4' / 'S7'.

Some edge cases matter. Jumps where one side is an empty sequence do not reach either else branch, because the second condition requires both dctSequence counts to be non-zero. They are resolved later through the jump table, so they produce no warning, as today. If LinkEdition or the last dctGrafcet.Add fails, the catch still shows its own message and sets erreur. The warning summary then follows as a second box, which is fine because both are real problems. If reading throws before the try, for example on a duplicate sequence id, the summary box is not reached, but whatever warnings were collected so far stay in the list. Clearing at the start of reading a file means a reused reader does not carry texts over from an earlier call.

Callers that pass a path and check erreur keep compiling and behave the same. The only user-visible difference is the message text and its timing: one box at the end instead of "erreur" boxes during reading. The list is new, so nothing depends on it yet. string.Join with an enumerable and Environment.NewLine are in the standard library, and List is already imported.

The comment above the self-loop branch about "X" step names stays accurate, since the linking rule does not change. Only the fallback changes. I document the new field to say that it is filled during Read and shown in one message at the end.

A test should read a small chart with a self-loop jump whose sequence starts and ends with steps and assert that the list has exactly one entry mentioning both step names. That test will still meet the end-of-read box, just as it currently meets the "erreur" box. A chart whose jumps all link should leave the list empty. A case where a transition meets a step not starting with "X" should produce the "ne commence pas par X" reason.

@@ -24,6 +24,12 @@
         private readonly List<Hlink> tempHlink = new List<Hlink>();
         private readonly HashSet<KeyValuePair<string, string>> idUnique = new HashSet<KeyValuePair<string, string>>();
         public bool erreur = false;
+        /// <summary>
+        /// Jumps that could not be linked while reading, one readable text per jump naming the
+        /// Grafcet, both sequences and the elements found at each end. Filled during Read and
+        /// shown together in a single message once reading ends.
+        /// </summary>
+        public readonly List<string> avertissements = new List<string>();
 
         /// <summary>
         /// Lecture du fichier xml provenant de SFCEdit
@@ -42,6 +48,7 @@
                     Grafcet grafcet = null;
 
                     Equation.Reset(edgeFunction);
+                    avertissements.Clear();
                     XmlNode racine = xmlDoc.DocumentElement;
 
                     int isequence = 0;
@@ -64,6 +71,12 @@
                     {
                         MessageBox.Show("Vous avez un problème avec le fichier SFCedit, vérifier que vous avez selectionné le bon fichier xml");
                         erreur = true;
+                    }
+
+                    // Les sauts non reliés sont signalés en une seule fois, après la lecture
+                    if (avertissements.Count > 0)
+                    {
+                        MessageBox.Show("Certains sauts n'ont pas pu être reliés :" + Environment.NewLine + string.Join(Environment.NewLine, avertissements));
                     }
                 }
                 else
@@ -635,7 +648,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("erreur");
+                    AjoutAvertissementJump(grafcet, seqFrom, seqTo, l, f);
                 }
             }
             else if (seqFrom != seqTo && dctSequence[seqFrom] != 0 && dctSequence[seqTo] != 0)
@@ -660,9 +673,37 @@
                 }
                 else
                 {
-                    MessageBox.Show("erreur");
-                }
-            }
+                    AjoutAvertissementJump(grafcet, seqFrom, seqTo, l, f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enregistre un saut qui n'a pas pu être relié, avec la raison déduite des deux extrémités
+        /// </summary>
+        /// <param name="grafcet">Le grafcet en cours</param>
+        /// <param name="seqFrom">La séquence de départ du saut</param>
+        /// <param name="seqTo">La séquence d'arrivée du saut</param>
+        /// <param name="last">Le dernier élément de la séquence de départ</param>
+        /// <param name="first">Le premier élément de la séquence d'arrivée</param>
+        private void AjoutAvertissementJump(Grafcet grafcet, int seqFrom, int seqTo, string last, string first)
+        {
+            string raison;
+
+            if (last.StartsWith("T_") && first.StartsWith("T_"))
+            {
+                raison = "la fin et le début sont deux transitions";
+            }
+            else if (!last.StartsWith("T_") && !first.StartsWith("T_"))
+            {
+                raison = "la fin et le début sont deux étapes";
+            }
+            else
+            {
+                raison = "le nom de l'étape ne commence pas par X";
+            }
+
+            avertissements.Add("Grafcet " + grafcet.nom + " : saut de la séquence " + Convert.ToString(seqFrom) + " vers la séquence " + Convert.ToString(seqTo) + " non relié (" + raison + " : '" + last + "' / '" + first + "')");
         }
 
         /// <summary>
